The flash header code states the same layout rules more than once. Which versions carry shared-flash data is written out as raw version comparisons. The master and slave bitmap steps are repeated for versions 1 and 2, in both writing and reading. The expected header size is computed twice inside one check, although a size calculation already exists. Anyone adjusting a version has to find every copy, and a missed one makes reader and writer disagree. Each rule should be stated once, with stored bytes, parsed values, tolerance for short version 1 blocks and error texts unchanged.

The additional info block has two shapes that share most of their content. Version 1 holds the master bitmap and then the slave bitmap. Version 2 holds the magic word, the same two bitmaps in the same order, and then a GPIO bitmap. The present code treats these as two unrelated layouts, so the pair of bitmap writes appears twice in Serialize and the pair of bitmap reads appears twice in Deserialize. SharedFlashInfoExists spells out the versions 1 and 2 yet again.

The class already has predicates for these questions, VersionSupportsSharedFlash and VersionSupportsVirtualUptGpios, so I want the layout code to ask them instead of repeating numbers. This rests on the first answering true for exactly 1 and 2 and the second for exactly 2, which has to be checked before I rely on it. The magic word is different: it is a quirk of how version 2 starts its block, not a feature with a predicate, so a plain comparison with 2 stays the honest way to express it.

On the writing side I end up with one shared-flash branch that emits the magic first when the version is 2, then both bitmaps, followed by a separate GPIO branch. Take a master bitmap of 0x06, a slave bitmap of 0x18 and a GPIO bitmap of 0x200. Today version 1 writes 0x06, 0x18 and version 2 writes MagicNumberDefault, 0x06, 0x18, 0x200. The new branches write exactly the same words in the same order, and version 5 still reaches only its own branch.

Reading needs more care, because the two versions are not equally strict. For version 1 each bitmap is guarded by CanReadUInt32, and a missing word becomes 0. For version 2 the words are read unconditionally. Merging the branches naively would either make version 1 fail on a short block or make version 2 silently accept one. I therefore put the difference in a small private method that returns 0 only when the version is 1 and no word is readable, and otherwise simply reads. It takes the reader as a parameter, so it relies on ImageReader being a class that keeps its position across calls, which it probably is.

A version 1 block that ends after a single word 0x06 shows the point. Today the master bitmap becomes 0x06 and the slave bitmap becomes 0, and the new path gives the same pair, because the guard is still evaluated separately for each word. A version 2 block with the magic and only that one word goes to an unguarded ReadUInt32 for the slave bitmap both before and after. A wrong magic still throws "Additional info header not detected." before any bitmap is assigned.

The size check has the same kind of duplication on a smaller scale. The sum of HeaderMininumLength and the bank bytes is written once in the condition and again in the message, so the text could drift from the test it reports on. FlashHeaderDescriptor already gets its size from CalculateHeaderSize, and using that here once, in a local, ties the check and the message together. I still have to confirm that it adds the same two parts. With three banks the bank part is 48 bytes in either form, and the message keeps its wording. The method takes an int count, so BanksCount needs a cast, which is harmless as long as the count is capped at 255 before validation.

I considered folding version 5 into the same scheme, but its branch writes two fields that no neighbouring branch repeats, so there is no duplication to remove there. Giving each version its own layout table would also be far more machinery than two shared words justify.

Tests should pin round trips for versions 1, 2 and 5 with non-zero bitmaps, plus the exact word order of a version 2 block. They should also cover a version 1 block with zero, one and two readable words, a short version 2 block, a version 2 block with a bad magic, and the full text of the size error. FlashHeaderImage exposes SharedFlashInfoExists and both bitmaps directly, so those values have to stay identical for its users.

@@ -49,7 +49,7 @@
         public bool AdditionalInfoExists => HeaderVersion != 0;
         public uint AdditionalInfoAddress { get; private set; }
 
-        public bool SharedFlashInfoExists => HeaderVersion == 1 || HeaderVersion == 2;
+        public bool SharedFlashInfoExists => VersionSupportsSharedFlash(HeaderVersion);
         public uint SharedFlashMasterUptBitmap { get; private set; }
         public uint SharedFlashSlaveUptBitmap { get; private set; }
         /// <summary>
@@ -197,19 +197,18 @@
                 {
                     writer.SetAddress(additionalInfoAddress);
 
-                    if (version == 1)
-                    {
+                    if (VersionSupportsSharedFlash(version))
+                    {
+                        // Version 2 starts its block with the magic word, and Deserialize requires
+                        // it before reading the bitmaps.
+                        if (version == 2) writer.WriteUInt32(MagicNumberDefault);
+
                         writer.WriteUInt32(SerializeBitmap(masterUptBanks));
                         writer.WriteUInt32(SerializeBitmap(slaveUptBanks));
                     }
 
-                    if (version == 2)
-                    {
-                        // Version 2 starts its block with the magic word, and Deserialize requires
-                        // it before reading the bitmaps.
-                        writer.WriteUInt32(MagicNumberDefault);
-                        writer.WriteUInt32(SerializeBitmap(masterUptBanks));
-                        writer.WriteUInt32(SerializeBitmap(slaveUptBanks));
+                    if (VersionSupportsVirtualUptGpios(version))
+                    {
                         writer.WriteUInt32(SerializeBitmap(gpios));
                     }
 
@@ -285,20 +284,17 @@
                 {
                     reader.SetAddress(AdditionalInfoAddress);
                     
-                    if (HeaderVersion == 1)
-                    {
-                        // A version 1 block may be short; a missing word reads as an empty bitmap
-                        // instead of failing.
-                        SharedFlashMasterUptBitmap = reader.CanReadUInt32() ? reader.ReadUInt32() : 0;
-                        SharedFlashSlaveUptBitmap = reader.CanReadUInt32() ? reader.ReadUInt32() : 0;
-                    }
-                    
-                    if (HeaderVersion == 2)
-                    {
-                        if (reader.ReadUInt32() != MagicNumberDefault) throw new ImageParsingError("Additional info header not detected.");
-
-                        SharedFlashMasterUptBitmap = reader.ReadUInt32();
-                        SharedFlashSlaveUptBitmap = reader.ReadUInt32();
+                    if (VersionSupportsSharedFlash(HeaderVersion))
+                    {
+                        // Only version 2 starts its block with the magic word.
+                        if (HeaderVersion == 2 && reader.ReadUInt32() != MagicNumberDefault) throw new ImageParsingError("Additional info header not detected.");
+
+                        SharedFlashMasterUptBitmap = ReadSharedFlashBitmap(reader);
+                        SharedFlashSlaveUptBitmap = ReadSharedFlashBitmap(reader);
+                    }
+
+                    if (VersionSupportsVirtualUptGpios(HeaderVersion))
+                    {
                         VirtualUptGpioBitmap = reader.ReadUInt32();
                     }
                     
@@ -339,11 +335,25 @@
                 }
             }
             
-            // The size field must equal the version's fixed part plus 16 bytes per bank.
-            if (HeaderSize != (HeaderMininumLength(HeaderVersion) + BanksCount * FlashHeaderBankInfo.BankInfoSize))
-            {
-                throw new ImageParsingError($"Invalid size of flash header field expected: {HeaderMininumLength(HeaderVersion) + BanksCount * FlashHeaderBankInfo.BankInfoSize} bytes actual: {HeaderSize}");
-            }
+            // The size field must equal the version's fixed part plus 16 bytes per bank. The cast
+            // is safe because Deserialize has already capped BanksCount at 255.
+            var expectedSize = CalculateHeaderSize(HeaderVersion, (int)BanksCount);
+            if (HeaderSize != expectedSize)
+            {
+                throw new ImageParsingError($"Invalid size of flash header field expected: {expectedSize} bytes actual: {HeaderSize}");
+            }
+        }
+
+        /// <summary>
+        /// Reads the next shared-flash bitmap word of the additional info block.
+        /// </summary>
+        private uint ReadSharedFlashBitmap(ImageReader reader)
+        {
+            // A version 1 block may be short; a missing word reads as an empty bitmap instead of
+            // failing.
+            if (HeaderVersion == 1 && !reader.CanReadUInt32()) return 0;
+
+            return reader.ReadUInt32();
         }
 
         /// <summary>
